The cross-validation check in the Evaluation window test only counts lines in the fold files. Each test file must have four lines and each training file seven. A fold writer that repeats rows, puts a row in both halves of a fold, drops rows, or mangles the values would still pass. The test should also check the split itself. Every dataset row must be tested in exactly one fold, and each training file must hold exactly the other rows. Test rows must keep their ID and value, and the expected files must name the same rows with their classes.

Once the UI thread has ended, the test loops over folds 1 to 3. For each fold it reads the test, training and expected files and drops empty lines. It then checks that the test header is "ID\tvalue", that the test file has 4 lines, the training file 7 and the expected file 4. These are the only facts it pins down about the cross-validation output. The dataset comment explains where those numbers come from: nine rows, three folds, three test rows plus a header, six training rows plus a header.

Line counts say nothing about which rows went where. Suppose a fold writer put row 1 into every test file, padded with rows 2 and 3, and wrote rows 4 to 9 to every training file. Every file would have the right length, and the header check would pass. The present loop would accept it. The same goes for a test row that kept its ID but lost or garbled its value. It also goes for a training file that shares a row with its own test file, which is exactly the leak cross-validation exists to prevent.

So the thing to sharpen is the content of the fold files, measured against the dataset the test itself wrote. I want the expected values derived from the dataset file rather than hard-coded. That way the test stays right if the generator line for the dataset is ever changed. Right after writing the dataset, I read it back, skip the header, split each row on tabs, and build two dictionaries keyed by ID. One maps the ID to the row without its class column (ID, tab, value). The other maps the ID to the class. For ID 4 they give "4\t2" and "even". For ID 1 they give the ID, a tab and the culture's rendering of 0.5, with class "odd". Reading the file back means the value text is whatever Write put there, in whatever culture, so the comparison does not depend on number formatting.

I considered rebuilding the expected rows from Enumerable.Range with i * 0.5 as the generator does. That duplicates the formula and ties the check to number formatting twice. Reading the file once is simpler and matches what the window reads.

In the loop, I keep every existing assertion as it is. The expected file is now read into an array so its rows can be inspected, and its count of 4 non-empty lines is still asserted. I then add three kinds of checks per fold. First, the test file's IDs, taken from the first column after the header, contain no duplicate. Each test row must also equal the dataset row without its class for that ID. Since the header is already asserted to be "ID\tvalue", comparing whole rows is fair. Second, the training file's IDs contain no duplicate, share nothing with the test IDs, and together with the test IDs make up exactly the nine dataset IDs. Third, the expected file names the same IDs as the test file, and the last field of each expected row equals the class of that ID.

After the loop, the test IDs from all three folds, taken together, must equal the dataset IDs once each. The per-fold checks alone do not give this. Three folds could each test rows 1 to 3 with the other six in training, and each fold would pass on its own. Only the union across folds exposes that rows 4 to 9 are never tested. The loop therefore collects test IDs in a list declared next to the kfold path, and the comparison comes after the closing brace.

To compare ID sets I sort both sides and compare them as sequences with Assert.Equal. The default string ordering is fine, since both sides are ordered the same way. A set comparison would hide duplicates, and the duplicate checks are deliberately separate so a failure says which rule broke. Two small private static helpers keep the loop readable. One takes the first column of every line after the header; the other sorts IDs. Their bodies use only LINQ, already imported, though their IEnumerable<string> parameters come from System.Collections.Generic. The dictionaries and the list need System.Collections.Generic, so that using comes in too.

Some of this rests on the layout of files the test has not pinned so far. The training files probably carry the ID in the first column like the dataset and the test files, since the fold writer almost certainly copies dataset rows. The expected files hold four non-empty lines, so they probably have a header and three rows, with the ID first and the class last. The existing comment already says the class column stays out of the test rows, and the expected file is the natural place for it. If the expected file turns out to hold only classes, the ID comparison is the one line to revisit. The training header is not asserted, because nothing in the test says what it is.

Take the correct case. Say fold 1 tests IDs 1, 4 and 7. The test rows must then read 1 with its value, 4 with 2, and 7 with its value. Training must hold IDs 2, 3, 5, 6, 8 and 9, and the expected rows must end in odd, even and odd. With the present lines, a writer emitting "1\t0" instead of "1\t0.5" passes. With the new lines it fails on the row comparison for ID 1. A writer that tests IDs 1, 2 and 3 in every fold passes each fold but fails the final union check, because 4 to 9 are never tested.

I leave stratification out. Five odd and four even rows cannot split evenly over three folds, and nothing in the test says how the window balances classes, so asserting a per-fold class mix would be guessing. The confusion-matrix part and the message assertions inside the UI block stay as they are, since they already check exact texts.

The comments have to follow. The header comment at the top now says that the fold files are checked to split the dataset, not just read. The class summary mentions how the partitions split the dataset. The dataset comment adds that the three test files together should hold every row exactly once. The new blocks in the loop each get a short comment in the same style as the existing ones.

@@ -4,10 +4,13 @@
  * result windows and message boxes that the answers collect are then checked. The confusion-matrix
  * part runs first with a counts file, then with a predicted/expected file, after which the ROC
  * chart and its area are asked for. The cross-validation part splits a small dataset, and the fold
- * files it writes are read only after the UI thread has ended.
+ * files it writes are read only after the UI thread has ended. Beyond their line counts, the fold
+ * files are checked to split the dataset: every row is tested in exactly one fold, each training
+ * file holds the rest, and the rows keep the IDs, values and classes of the dataset.
  */
 extern alias texmilab;
 
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// The Evaluation window: measures from count columns and from predicted/expected columns, the ROC chart and its
-    /// area, and the k-fold partitions written to the project.
+    /// area, and the k-fold partitions written to the project and how they split the dataset.
     /// </summary>
     public class EvaluationFormTests
     {
@@ -33,9 +36,15 @@
                 "1\t1\t1", "2\t1\t1", "3\t0\t1", "4\t0\t0", "5\t1\t0", "6\t0\t0", "7\t1\t1", "8\t0\t0", "9\t0\t0", "10\t0\t1");
             // Nine rows with IDs 1 to 9, five odd and four even. With three folds, each test file
             // should hold three rows plus its header (4 lines), and each training file the other
-            // six rows plus its header (7 lines).
+            // six rows plus its header (7 lines). Taken together, the three test files should hold
+            // every row exactly once.
             string dataset = Write(project, "dataset.csv", new[] { "ID\tvalue\tclass" }
                 .Concat(Enumerable.Range(1, 9).Select(i => i + "\t" + i * 0.5 + "\t" + (i % 2 == 0 ? "even" : "odd"))).ToArray());
+            // Each dataset row without its class column, and each row's class, keyed by ID. The
+            // fold files are compared against these once the window has written them.
+            string[][] datasetRows = File.ReadAllLines(dataset).Skip(1).Where(l => l != "").Select(l => l.Split('\t')).ToArray();
+            Dictionary<string, string> rowsWithoutClass = datasetRows.ToDictionary(r => r[0], r => r[0] + "\t" + r[1]);
+            Dictionary<string, string> classById = datasetRows.ToDictionary(r => r[0], r => r[2]);
 
             OnUiThread(() =>
             {
@@ -95,6 +104,7 @@
             // This runs after OnUiThread has returned, so the window and its thread are gone when
             // the fold files are opened.
             string kfold = Path.Combine(project, "kfold");
+            var testedIds = new List<string>();
             for (int i = 1; i <= 3; i++)
             {
                 // Empty lines are dropped before counting. The test header carries only ID and
@@ -104,8 +114,46 @@
                 Assert.Equal("ID\tvalue", test[0]);
                 Assert.Equal(4, test.Length);
                 Assert.Equal(7, training.Length);
-                Assert.Equal(4, File.ReadAllLines(Path.Combine(kfold, "expected" + i + ".csv")).Count(l => l != ""));
+                string[] expected = File.ReadAllLines(Path.Combine(kfold, "expected" + i + ".csv")).Where(l => l != "").ToArray();
+                Assert.Equal(4, expected.Length);
+
+                // Every test row keeps the ID and value of the dataset row it comes from, and no
+                // row appears twice in the same test file.
+                string[] testIds = Ids(test);
+                Assert.Equal(testIds.Length, testIds.Distinct().Count());
+                foreach (string row in test.Skip(1))
+                    Assert.Equal(rowsWithoutClass[row.Split('\t')[0]], row);
+
+                // The training file holds exactly the dataset rows that this fold leaves out of
+                // its test file: nothing shared with the test file and nothing missing.
+                string[] trainingIds = Ids(training);
+                Assert.Equal(trainingIds.Length, trainingIds.Distinct().Count());
+                Assert.Empty(trainingIds.Intersect(testIds));
+                Assert.Equal(Sorted(rowsWithoutClass.Keys), Sorted(testIds.Concat(trainingIds)));
+
+                // The expected file names the same rows as the test file, each with the class
+                // that the test rows leave out.
+                Assert.Equal(Sorted(testIds), Sorted(Ids(expected)));
+                foreach (string row in expected.Skip(1))
+                    Assert.Equal(classById[row.Split('\t')[0]], row.Split('\t').Last());
+
+                testedIds.AddRange(testIds);
             }
+
+            // Across the three folds every dataset row is tested once and only once.
+            Assert.Equal(Sorted(rowsWithoutClass.Keys), Sorted(testedIds));
+        }
+
+        // The IDs in a fold file: the first column of every line after the header.
+        private static string[] Ids(IEnumerable<string> lines)
+        {
+            return lines.Skip(1).Select(l => l.Split('\t')[0]).ToArray();
+        }
+
+        // Orders IDs so that two sets of them can be compared as sequences.
+        private static string[] Sorted(IEnumerable<string> ids)
+        {
+            return ids.OrderBy(id => id).ToArray();
         }
     }
 }
